Code observing the crafting state is told when a recipe finishes learning, but not when learning begins or is abandoned, so a display has to poll to stay right. Let listeners hear about both moments, with the recipe and its crafting type.

Today LearnRecipe writes the recipe's UID and completion time into the slot for its type, reports to analytics and returns. StopLearningRecipe sets that slot's ID back to null and returns. Neither tells anyone inside the game. The only learning notification declared here is the completion one, which its comment says Update raises, so anything showing a busy or free slot learns of a start or a stop only by asking again or by being the code that made the call.

I want two separate events, one for starting and one for stopping, sharing a delegate that carries the recipe and its CraftingType just as RecipeLearningCompleted does. Reusing that delegate would work, but its name says completion and would mislead whoever subscribes. A single "something changed" event is also possible, but listeners would then have to look at the slot to tell which change happened. Raising the existing completion event on a stop is out of the question, since its subscribers would treat an abandoned recipe as a finished one.

Order matters. The start event goes last in LearnRecipe, after the ID, the completion time and the analytics call, so a handler reading the slot sees the final state. The stop event goes after the ID becomes null, so a handler may start another recipe of that type straight away. When StopLearningRecipe returns early, nothing is cleared, so nothing is raised. Both raises need the usual null check, because an event with no subscribers is null. The comment saying that stopping clears the slot only stops being true and has to mention the event.

Take a WeaponRecipe and a free weapon slot. Now, LearnRecipe fills the slot and a subscriber has nothing to hook; afterwards it receives that recipe with CraftingType.Weapon, once. Stopping the same recipe while it is still validly being learnt sets the ID to null in both cases, but afterwards the stop event also fires once with the same pair. A test should pin down those two calls, the slot contents as seen from inside each handler, and silence when a stop is refused.

@@ -694,7 +694,18 @@
         learningRecipeCompleteTimes[recipeType] = TimeUtils.ServerTimeUTC + recipe.GetLearnTime();
 
         Singleton<AnalyticsManager>.singleton.StartLearningRecipe(RecipeToType(recipe).ToString(), recipe.Name);
-    }
+        if (RecipeLearningStartedEvent != null)
+        {
+            RecipeLearningStartedEvent(recipe, RecipeToType(recipe));
+        }
+    }
+
+    public delegate void RecipeLearningSlotChanged(Recipe recipe, CraftingType type);
+    /// <summary>
+    /// Raised by LearnRecipe once the slot is filled, and by StopLearningRecipe once it is cleared.
+    /// </summary>
+    public event RecipeLearningSlotChanged RecipeLearningStartedEvent;
+    public event RecipeLearningSlotChanged RecipeLearningStoppedEvent;
 
     public delegate void RecipeLearningCompleted(Recipe recipe, CraftingType type);
     /// <summary>
@@ -833,8 +844,8 @@
     }
 
     /// <summary>
-    /// Clears the slot only. The stored completion time stays, but Update ignores it while the ID
-    /// is null, and a later LearnRecipe overwrites it.
+    /// Clears the slot, then raises RecipeLearningStoppedEvent. The stored completion time stays,
+    /// but Update ignores it while the ID is null, and a later LearnRecipe overwrites it.
     /// </summary>
     public void StopLearningRecipe(Recipe recipe)
     {
@@ -844,6 +855,10 @@
             return;
         }
         learningRecipeIDs[recipeType] = null;
+        if (RecipeLearningStoppedEvent != null)
+        {
+            RecipeLearningStoppedEvent(recipe, RecipeToType(recipe));
+        }
     }
 
     /// <summary>
